The shell header can disagree with the employee who is actually in advance mode. If that employee changes their own name through the edit dialog, or another screen switches the shared advance-mode employee or admin flag, the header name, the advance/normal variant and the admin button state keep their old values until the next log-in or log-out. The header should always match the shared state, however it changed. The four advance-mode actions (enter, log out, edit employee, preferences) should also dim the shell and report errors in one consistent way, with their dialogs otherwise behaving as today.

The shell keeps two sets of advance-mode values. One set, AdvanceMode, AdminName and IsAdminMode, is announced from handlers on SharedData.AdvanceModeChanged and SharedData.IsAdminChanged. The other set, Mode, IsAdvanceMode, NotAdvanceMode and IsAdmin, is assigned by hand wherever somebody remembers to do it. The first set follows SharedData; the second is only a copy, and nothing refreshes that copy when the original moves.

Three places assign the copy today: the constructor, the true branch of GoToAdvanceMode and the true branch of LogOutAdvanceMode. EditEmployee and Preferences can both replace SharedData.AdvanceMode with a freshly loaded employee, yet neither touches Mode. So the two actions most likely to bring back a changed name are exactly the ones that leave the header text behind.

A concrete case: the employee in advance mode has FirstName "Test" and LastName "One", so Mode is "Test One". They open the edit dialog, change the last name to "Two" and confirm. The present code reloads the employee into SharedData.AdvanceMode and clears IsDarkMode, and Mode is still "Test One". With the new code the header is recomputed once the dialog work finishes, so Mode becomes "Test Two" while both visibilities keep their values.

The second case has no dialog of this shell in it at all. Suppose another screen sets SharedData.AdvanceMode to null. The existing handler announces AdvanceMode and AdminName, but IsAdvanceMode stays Visible, NotAdvanceMode stays Collapsed and Mode still holds the old name. After the change the same handler also recomputes the copy, giving an empty Mode, a Collapsed IsAdvanceMode and a Visible NotAdvanceMode.

The cause is that the rule for turning shared state into header values is written out three times, and each action decides for itself whether to apply it. I put that rule in one private method, RefreshAdvanceModeHeader, which reads SharedData.AdvanceMode once and sets all four properties from it. The constructor calls it instead of its if/else, and both SharedData handlers call it after their existing notifications.

I considered turning Mode, IsAdmin and the two visibilities into computed read-only properties, as that would remove the copy altogether. They are public and settable now, though, and a two-way binding onto a property without a setter fails at run time in WPF. Whether any view binds that way still has to be checked, so I keep the properties and their setters as they are and only centralise who writes to them.

One detail of the old constructor must survive. When no employee is in advance mode, IsAdmin stays false, whatever SharedData.IsAdmin says. The shared method therefore sets IsAdmin to true only when there is an employee and SharedData.IsAdmin is true. With a null employee and a shared flag of true, the present constructor gives false, and so does the new code; with an employee and a flag of true, both give true.

The other half of the problem is the bookkeeping around the dialogs. All four actions set IsDarkMode to true, do their work, set it to false, and repeat the reset in a catch block after showing the error. Adding a header refresh to each of them by hand would make a fourth thing to remember per action. A private RunAdvanceModeDialog takes the work as a delegate and does the dimming, the header refresh and the error reporting around it.

The order inside that helper matters. Today a failure shows the error view first and undims the shell afterwards. I keep this by showing the error in the catch block and resetting IsDarkMode in a finally block, which runs after it. On success the header is refreshed while the shell is still dimmed, so the user sees the right name as soon as the dimming lifts. The employee fetch in GoToAdvanceMode still happens inside the dimmed period too.

I call the refresh at the end of the helper even though the SharedData handler probably already ran when the employee was assigned. The existing comment implies that changing SharedData.AdvanceMode raises the event, but the explicit call means the four actions do not depend on that, nor on whether the admin flag is set before or after the employee. A repeated assignment of equal values only costs a few extra property notifications.

GoToAdvanceMode then no longer needs the dialog result, because all it did with a true result was copy shared values into the header. If the dialog is cancelled and the shared state is untouched, the refresh writes back what was already there. If the dialog had changed the shared state and was dismissed anyway, the header now agrees with the shared state instead of ignoring it. A true result with no employee set would have raised a null reference; now it simply shows the normal header.

LogOutAdvanceMode still acts only on a true result and still clears the employee, the admin flag and the base-table permission in the same order. Only the local header assignments go, since they follow from the null employee. Its work contains no await, so the delegate returns Task.CompletedTask rather than being marked async for nothing. An exception thrown synchronously from it is still caught, because the helper invokes the delegate inside its own try.

For callers nothing moves. The login screen builds the shell from an endpoint factory, a user and a clinic, and that constructor signature is the same. The four action methods stay public, parameterless and Task-returning, which matters because the view probably wires them up by name. EditEmployee and Preferences still need an employee to be set, and a missing one still ends in the error view.

Tests should pin down the mapping first: an employee with and without the shared admin flag, and no employee with the flag set, checking all four properties each time. Next come the events: construct the shell, change SharedData.AdvanceMode and then the admin flag, and expect the header to follow without any dialog. The dimming is harder to cover because the dialogs are real windows, so I would check by hand that a failing employee fetch shows the error and leaves IsDarkMode false.

@@ -113,38 +113,27 @@
 
             // AdvanceMode and AdminName have no backing fields. Without this handler the header
             // would keep showing a stale employee after another screen changes
-            // SharedData.AdvanceMode.
+            // SharedData.AdvanceMode. Mode, IsAdmin and the two visibilities are stored copies, so
+            // they are recomputed as well.
             SharedData.AdvanceModeChanged += () =>
             {
                 NotifyOfPropertyChange(() => AdvanceMode);
                 NotifyOfPropertyChange(() => AdminName);
+                RefreshAdvanceModeHeader();
             };
 
             SharedData.IsAdminChanged += () =>
             {
                 NotifyOfPropertyChange(() => IsAdminMode);
+                RefreshAdvanceModeHeader();
             };
 
             // This is the stored combo box index, not a language tag. LangCBLoaded later pushes it
             // into the combo box.
             SelectedLanguage = ClientSettingsManager.ClientSettings.Language;
 
-            // If an employee is already in advance mode when the shell is built, the header shows
-            // that name and the admin flag is copied from SharedData. Otherwise IsAdmin stays
-            // false from the assignment above.
-            if (SharedData.AdvanceMode != null)
-            {
-                Mode = SharedData.AdvanceMode.FirstName + " " + SharedData.AdvanceMode.LastName;
-                IsAdvanceMode = Visibility.Visible;
-                NotAdvanceMode = Visibility.Collapsed;
-                IsAdmin = SharedData.IsAdmin;
-            }
-            else
-            {
-                Mode = "";
-                IsAdvanceMode = Visibility.Collapsed;
-                NotAdvanceMode = Visibility.Visible;
-            }
+            // An employee may already be in advance mode when the shell is built.
+            RefreshAdvanceModeHeader();
                         
             // Check whether the VDDS interface is enabled on the local machine. If so, some buttons will be hidden.
             SharedData.IsVDDSEnabled = IsVDDSEnabledLocally();
@@ -318,68 +307,80 @@
         }
 
         /// <summary>
-        /// IsDarkMode is set before the employee list is fetched, so the shell is dimmed during the
+        /// Recomputes the stored header values from SharedData. Without an employee in advance mode
+        /// IsAdmin is false, whatever SharedData.IsAdmin holds.
+        /// </summary>
+        private void RefreshAdvanceModeHeader()
+        {
+            Employee employee = SharedData.AdvanceMode;
+            bool isActive = employee != null;
+
+            Mode = isActive ? employee.FirstName + " " + employee.LastName : "";
+            IsAdvanceMode = isActive ? Visibility.Visible : Visibility.Collapsed;
+            NotAdvanceMode = isActive ? Visibility.Collapsed : Visibility.Visible;
+            IsAdmin = isActive && SharedData.IsAdmin;
+        }
+
+        /// <summary>
+        /// Runs the work of one advance-mode dialog with the shell dimmed, then brings the header in
+        /// line with SharedData. Errors are shown before the dimming is lifted.
+        /// </summary>
+        private async Task RunAdvanceModeDialog(Func<Task> dialogWork)
+        {
+            try
+            {
+                IsDarkMode = true;
+                await dialogWork();
+                RefreshAdvanceModeHeader();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ShowErrorView(ex);
+            }
+            finally
+            {
+                IsDarkMode = false;
+            }
+        }
+
+        /// <summary>
+        /// The employee list is fetched inside the dialog work, so the shell is dimmed during the
         /// network call as well as while the dialog is open.
         /// </summary>
         public async Task GoToAdvanceMode()
         {
-            try
-            {
-                IsDarkMode = true;
+            await RunAdvanceModeDialog(async () =>
+            {
                 await SharedData.LoadAllActiveEmployees(_endpointFactory, Clinic.IdClinic);
                 GoToAdvanceModeView view = new GoToAdvanceModeView();
                 GoToAdvanceModeViewModel vm = new GoToAdvanceModeViewModel(_endpointFactory, Clinic, new BindableCollection<Employee>(SharedData.ActiveEmployees));
                 ViewModelBinder.Bind(vm, view, null);
 
-                // Only a true dialog result switches the header into advance mode. The name shown
-                // is whatever SharedData.AdvanceMode holds once the dialog has closed.
-                if (view.ShowDialog() == true)
-                {
-                    Mode = SharedData.AdvanceMode.FirstName+ " " + SharedData.AdvanceMode.LastName;
-                    IsAdvanceMode = Visibility.Visible;
-                    NotAdvanceMode = Visibility.Collapsed;
-                    IsAdmin = SharedData.IsAdmin;
-                }
-                IsDarkMode = false;
-            }
-            catch (Exception ex)
-            {
-                // Resetting IsDarkMode here keeps a failed fetch or dialog from leaving the shell
-                // dimmed.
-                ExceptionHelper.ShowErrorView(ex);
-                IsDarkMode = false;
-            }
+                // The result is not needed: the header shows whatever SharedData holds once the
+                // dialog has closed.
+                view.ShowDialog();
+            });
         }
 
         public async Task LogOutAdvanceMode()
         {
-            try
-            {
-                IsDarkMode = true;
+            await RunAdvanceModeDialog(() =>
+            {
                 ActionConfirmationView view = new ActionConfirmationView();
                 ActionConfirmationViewModel vm = new ActionConfirmationViewModel("LOG OUT", "Log out from advance mode?");
                 ViewModelBinder.Bind(vm, view, null);
 
                 // Confirming clears the advance-mode state in SharedData, including the admin flag
-                // and base-table permission, as well as the local header fields. Cancelling leaves
+                // and base-table permission; the header follows from that. Cancelling leaves
                 // everything unchanged.
                 if (view.ShowDialog() == true)
                 {
-                    Mode = "";
-                    IsAdvanceMode = Visibility.Collapsed;
-                    NotAdvanceMode = Visibility.Visible;
                     SharedData.AdvanceMode = null;
                     SharedData.SetIsAdmin(false);
-                    IsAdmin = false;
                     SharedData.SetAllowedBaseTabels(false);
                 }
-                IsDarkMode = false;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowErrorView(ex);
-                IsDarkMode = false;
-            }
+                return Task.CompletedTask;
+            });
         }
 
         //Advance Mode
@@ -387,9 +388,8 @@
         {
             // Needs SharedData.AdvanceMode to be set. After a true dialog result the employee is
             // reloaded by id, so SharedData holds the server's copy rather than the edited one.
-            try
-            {
-                IsDarkMode = true;
+            await RunAdvanceModeDialog(async () =>
+            {
                 AdminEmployeeView view = new AdminEmployeeView();
                 AdminEmployeeViewModel vm = new AdminEmployeeViewModel(_user, _endpointFactory, SharedData.AdvanceMode,
                   true);
@@ -398,20 +398,13 @@
                 {
                     SharedData.AdvanceMode = await _endpointFactory.PractitionerEndpoint.GetPractitionerById(SharedData.AdvanceMode.IdEmployee);
                 }
-                IsDarkMode = false;  
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowErrorView(ex);
-                IsDarkMode = false;
-            }
+            });
         }
 
         public async Task Preferences()
         {
-            try
-            {
-                IsDarkMode = true;
+            await RunAdvanceModeDialog(async () =>
+            {
                 // Reads the contract for the advance-mode employee at SharedData.SelectedClinic,
                 // not at this shell's Clinic field. Both shared values must be non-null, or the
                 // resulting exception goes to the error view.
@@ -427,13 +420,7 @@
                 {
                     SharedData.AdvanceMode = await _endpointFactory.PractitionerEndpoint.GetPractitionerById(SharedData.AdvanceMode.IdEmployee);
                 }
-                IsDarkMode = false;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.ShowErrorView(ex);
-                IsDarkMode = false; 
-            }
+            });
         }
 
         /// <summary>
